The media browser decides which tabs to show through five near-identical branches, one per media type. Supporting another type means copying a whole branch and keeping its show and hide halves in step. The preparation of the type list also fails outright when an element carries no media type, so one incomplete element stops the tabs and thumbs from being refreshed. We want each type and its tab stated once, and an element without a type to get no tab of its own instead of breaking the browser. Tabs, captions and case-insensitive matching must otherwise stay the same.

The media browser collects one media type per element into mediaCategoryArray, tidies that list, and lets AddTabItem decide which of the five tabs are visible. I look at two things here: the way the type list is tidied, and the way AddTabItem spends its lines. Both have the same root, which is that the set of known types exists nowhere as data. It only exists as string literals scattered through branches.

The tidying step does less than it appears to do. Distinct compares with case, so "Video" and "video" survive as two entries. The ConvertAll call that follows lowercases every entry into a new list, but nothing keeps that list, so mediaCategoryArray is left as it was. Tab selection still comes out right, because every Contains call in AddTabItem passes OrdinalIgnoreCase.

The discarded conversion is not harmless, though. It calls ToLower on each entry, and an entry can be null if an element arrives without a MediaType, since the value is added with no check. In that case a NullReferenceException is thrown before AddTabItem runs and before mediaThumbView receives its TocThumbList. A step whose result is thrown away can therefore keep the whole browser from refreshing.

AddTabItem has the other problem. Each of images, video, table, algorithm and quiz has a branch that sets a line and a tab to Visible, and an else that sets the same two to Collapsed. That is four assignments per type, and the pairing between a type and its elements is only implied by names. A new type means another copy, and a slip in the else half leaves a stale tab showing for an entry that has no such media.

I want one table with a row per type, holding the type string and its two elements, and one loop that applies the same rule to every row. A small private nested class is enough for the row. It keeps the line and the tab private and offers one method that gives both the same Visibility, so a row cannot be half shown.

For the types found I replace the list with a HashSet built on OrdinalIgnoreCase. That puts the case rule in one place, at creation, instead of repeating it in five lookups, and it makes both Distinct and the lowercasing unnecessary. I considered simply assigning the result of ConvertAll back to the field. That would make the lowercasing effective, but it would still throw on a null type, and it would leave the five branches as they are.

A Dictionary keyed by type looks like an alternative, but I prefer a set plus a list of rows. The order of the rows is then explicit and follows the order of today's branches, and nothing here needs a lookup from type to row. A set also accepts a null member even with a case-insensitive comparer, whereas a dictionary rejects a null key. That matters for exactly the input that fails today.

Looking the elements up by a name built from the type, such as the type plus "_tab", would be shorter still. I do not want that. The type strings are lower case while the element names start with a capital, and a misspelt name would only surface at run time. Passing the named fields in the constructor lets the compiler check them.

The constructor is the right place to fill the table, but only after InitializeComponent. Before that call the fields for the named elements are still null, and the rows would capture those nulls for good. I put a comment there because the order is easy to break later. The table is readonly, since the elements live as long as the control does.

The Images tab is the one special case. Its caption depends on pub_Name and is only set while the tab is shown. I keep that inner choice exactly where it is and put it under its own check after the loop. A caption callback in every row would serve one row and leave four empty, so it costs more than it explains. The string "images" would then be needed in both the table and the check, so I make it a constant.

Take elements with types "Video", "images" and "video". Today Distinct leaves all three, the lowercased copy is dropped, and AddTabItem shows Images and Video and collapses the other three. With the set, the second spelling of video is not added, so two members remain, and the loop shows the same two tabs and collapses the same three. Only the intermediate collection differs.

Now take "images" and a null type. Today the list holds both, ToLower is called on the null, and the exception ends the call before any tab changes. With the set, both are members, "images" matches its row, and null matches none, so Images is shown and the other four are collapsed. The thumb for the untyped element is still in the list handed to mediaThumbView. Whether that view copes with a null MediaType when it filters still has to be checked.

Two further cases should keep their present outcome. A type with no tab, say "audio", matches no branch today and will match no row, so it adds no tab. When no types are found at all, every else half runs today and every row is collapsed by the loop. The loop visits all five rows on each rebuild, so nothing from the previous entry can linger.

A test should construct the control, feed entries with mixed-case, unknown, missing and no types, and pin the visibility of both elements for all five types, including a second rebuild with fewer types. It should also pin that the Images caption is chosen as before. Nothing public changes: ePubPopOutView subscribes to EnhAncillaryEvent through enhAncillaryEventHandler, and both keep their names and signatures. The comments that describe the type list and the five categories need rewording so that they match the table.

@@ -2,6 +2,7 @@
  * Builds the media browser for the table-of-contents entry currently held in OfflineModel.
  * mediaCategory is the entry point: it collects the leaf entries that have media and turns each
  * media element into an EnhancedThumbModel. It then shows a tab only for the media types it found,
+ * taking the known types and their tabs from the mediaTabs table that the constructor fills,
  * and hands the list to mediaThumbView. Tab clicks go through loadAllMeidaView, which moves the
  * black highlight between the tab StackPanels using the name kept in previousTabName and asks
  * mediaThumbView to show the chosen tab. Items that mediaThumbView raises are passed on through
@@ -31,10 +32,20 @@
         /// </summary>
         private ObservableCollection<EnhancedThumbModel> tocThumbList;
         /// <summary>
-        /// Raw media types, one per element at first; after de-duplication it decides which tabs
-        /// AddTabItem shows.
-        /// </summary>
-        private List<string> mediaCategoryArray;
+        /// Media types found by the last call to mediaCategory. Letter case is ignored, so "Video"
+        /// and "video" count as one type. An element without a media type leaves a null here, which
+        /// matches no tab.
+        /// </summary>
+        private HashSet<string> mediaTypesFound;
+        /// <summary>
+        /// Media type of the Images tab, the only tab whose caption is chosen in code.
+        /// </summary>
+        private const string imagesType = "images";
+        /// <summary>
+        /// One row per media type that has a tab of its own. A type without a row gets no tab, and
+        /// its items are not offered separately.
+        /// </summary>
+        private readonly List<MediaTab> mediaTabs;
 
         /// <summary>
         /// Handler for a media item forwarded from the media list.
@@ -58,17 +69,29 @@
         public BSMediaView()
         {
             this.InitializeComponent();
+
+            // The rows hold elements named in the XAML, and those fields are null until
+            // InitializeComponent has run. To support another media type, add its line and tab to
+            // the XAML and one row here.
+            this.mediaTabs = new List<MediaTab>
+            {
+                new MediaTab(imagesType, this.Images_line, this.Images_tab),
+                new MediaTab("video", this.Video_line, this.Video_tab),
+                new MediaTab("table", this.Table_line, this.Table_tab),
+                new MediaTab("algorithm", this.Algorithm_line, this.Algorithm_tab),
+                new MediaTab("quiz", this.Quiz_line, this.Quiz_tab)
+            };
         }
 
         public void mediaCategory()
         {
             // For example, an entry with two leaf children, one holding "images" and "video"
-            // elements and the other holding one "images" element, gives three thumbs. The type
-            // list becomes "images", "video", so only the Images and Video tabs appear.
+            // elements and the other holding one "images" element, gives three thumbs. The types
+            // found are "images" and "video", so only the Images and Video tabs appear.
             NavPoint item = OfflineModel.Instance.enhancedTocItem;
             this.tocMediaItems = new ObservableCollection<NavPoint>();
             this.tocThumbList = new ObservableCollection<EnhancedThumbModel>();
-            this.mediaCategoryArray = new List<string>();
+            this.mediaTypesFound = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             // An entry with no children is the only candidate. Otherwise only the leaves below it
             // are checked, and media on the entry itself is ignored.
             if (item.TOC.Count == 0)
@@ -102,7 +125,8 @@
                 {
                     for (int k = 0; k < this.tocMediaItems[i].MElement.Count; k++)
                     {
-                        this.mediaCategoryArray.Add(this.tocMediaItems[i].MElement[k].MediaType);
+                        // Adding a type that is already in the set changes nothing.
+                        this.mediaTypesFound.Add(this.tocMediaItems[i].MElement[k].MediaType);
                         EnhancedThumbModel DropdownmediaModel = new EnhancedThumbModel();
 
                         DropdownmediaModel.Desc = this.tocMediaItems[i].MElement[k].Desc;
@@ -125,10 +149,6 @@
                 }
             }
 
-            // Distinct compares with case, but AddTabItem matches without case, so "Video" and
-            // "video" both turn on the same tab.
-            this.mediaCategoryArray = this.mediaCategoryArray.Distinct().ToList();
-            this.mediaCategoryArray.ConvertAll(d => d.ToLower());
             this.AddTabItem();
             this.mediaThumbView.TocThumbList = this.tocThumbList;
 
@@ -180,16 +200,22 @@
         }
 
         /// <summary>
-        /// Each of the five categories shows or hides its divider line and its tab together. The
+        /// Each row of mediaTabs shows or hides its divider line and its tab together. Every row is
+        /// set on each call, so no tab is left over from the entry shown before. The
         /// Images tab is labelled Figures when pub_Name equals the AHA resource, and image
         /// otherwise.
         /// </summary>
         private void AddTabItem()
         {
-            if (this.mediaCategoryArray.Contains("images", System.StringComparer.OrdinalIgnoreCase) == true)
-            {
-                this.Images_line.Visibility = Visibility.Visible;
-                this.Images_tab.Visibility = Visibility.Visible;
+            foreach (MediaTab mediaTab in this.mediaTabs)
+            {
+                bool found = this.mediaTypesFound.Contains(mediaTab.MediaType);
+                mediaTab.setVisibility(found ? Visibility.Visible : Visibility.Collapsed);
+            }
+
+            // The caption is left alone while the Images tab is hidden.
+            if (this.mediaTypesFound.Contains(imagesType))
+            {
                 if (OfflineModel.Instance.pub_Name == WinOfflineReader.Properties.Resources.AHA)
                 {
                     this.Images_tab.Content = WinOfflineReader.Properties.Resources.Figures;
@@ -198,55 +224,6 @@
                 {
                     this.Images_tab.Content = WinOfflineReader.Properties.Resources.image;
                 }
-            }
-            else
-            {
-                this.Images_line.Visibility = Visibility.Collapsed;
-                this.Images_tab.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mediaCategoryArray.Contains("video", System.StringComparer.OrdinalIgnoreCase) == true)
-            {
-                this.Video_line.Visibility = Visibility.Visible;
-                this.Video_tab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Video_line.Visibility = Visibility.Collapsed;
-                this.Video_tab.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mediaCategoryArray.Contains("table", System.StringComparer.OrdinalIgnoreCase) == true)
-            {
-                this.Table_line.Visibility = Visibility.Visible;
-                this.Table_tab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Table_line.Visibility = Visibility.Collapsed;
-                this.Table_tab.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mediaCategoryArray.Contains("algorithm", System.StringComparer.OrdinalIgnoreCase) == true)
-            {
-                this.Algorithm_line.Visibility = Visibility.Visible;
-                this.Algorithm_tab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Algorithm_line.Visibility = Visibility.Collapsed;
-                this.Algorithm_tab.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.mediaCategoryArray.Contains("quiz", System.StringComparer.OrdinalIgnoreCase) == true)
-            {
-                this.Quiz_line.Visibility = Visibility.Visible;
-                this.Quiz_tab.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Quiz_line.Visibility = Visibility.Collapsed;
-                this.Quiz_tab.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -299,5 +276,44 @@
             // when the named element is not a StackPanel.
             return this.tabBtnsPanel.FindName(panelName) as StackPanel;
         }
+
+        /// <summary>
+        /// Ties one media type to the two elements that stand for it among the tabs.
+        /// </summary>
+        private sealed class MediaTab
+        {
+            /// <summary>
+            /// Divider line that belongs to the tab.
+            /// </summary>
+            private readonly UIElement line;
+            /// <summary>
+            /// The tab itself.
+            /// </summary>
+            private readonly UIElement tab;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MediaTab" /> class.
+            /// </summary>
+            public MediaTab(string mediaType, UIElement line, UIElement tab)
+            {
+                this.MediaType = mediaType;
+                this.line = line;
+                this.tab = tab;
+            }
+
+            /// <summary>
+            /// Gets the media type in lower case; media elements may spell it with other case.
+            /// </summary>
+            public string MediaType { get; private set; }
+
+            /// <summary>
+            /// Gives both elements the same visibility, so that neither shows without the other.
+            /// </summary>
+            public void setVisibility(Visibility value)
+            {
+                this.line.Visibility = value;
+                this.tab.Visibility = value;
+            }
+        }
     }
 }
